In the quick-buy window, the add and remove buttons move the quantity by exactly one per press, however long the button is held. When a shop entry allows a large purchase, reaching a number like 150 takes well over a hundred taps, and a slider covering that range is too coarse to land on it easily. Let players hold either button to keep changing the quantity, faster after a short while, always staying between one and the purchase limit. A quick tap must still change it by exactly one, and letting go must not add an extra step.

The quantity has two kinds of input here. The slider feeds _SetSellNumBySlider, and the two buttons run _OnAddSellNum and _OnDelSellNum. Each of the two button handlers changes mSellItemNum by one, clamps it and calls _ResetSellInfo. Nothing in them depends on how long the press lasts, so a press of three seconds does the same work as a quick tap.

That is fine for a limit of five and tedious for a large one. The limit is mBuyMaxNum, copied from the disNum argument, and the caller that opens this window passes whatever number it has for the item. With a limit of 200, going from 1 to 150 on the add button means 149 separate presses. The slider gets near quickly, but its maxValue is that same limit, so on a wide range a small finger movement probably skips several units.

The natural remedy is press-and-hold repeat on the two buttons. I considered a typed quantity, but that needs an input field in the window's layout, which a script change alone does not supply. Bulk buttons for ten at a time have the same drawback. Holding reuses the controls that are already there, and Update is already declared with an empty body, so there is an obvious place for the timing to live without starting a coroutine.

The timing has three parts. The first repeat comes 0.4 seconds after the press, which leaves ordinary taps alone. Repeats then follow 0.1 seconds apart. The first ten move by one, and later ones move by ten. Without that second gear, 150 would still take about fifteen seconds of holding, which is hardly better than dragging the slider and correcting it afterwards.

Take the limit of 200 again, starting from 1. The first repeat gives 2 at 0.4 seconds, and the tenth gives 11 at about 1.3 seconds. From there the quantity runs 21, 31, 41 and so on, reaching 151 after fourteen more repeats, at roughly 2.7 seconds plus a little frame rounding. One tap on remove then gives 150. Under the present handlers the same hold ends at 2, because only the click on release counts.

The bounds have to survive a step larger than one. Today add clamps only at the top and remove only at the bottom. I move both into _ChangeSellNum, which takes a signed amount, and keep each clamp tied to its direction. A single tap therefore produces the same number as before for every limit, including an odd one such as zero. Clamping both ends on every call would look tidier, but it would quietly alter that odd case, and nobody is asking for that.

With a limit of 5 and a quantity of 3, holding add gives 4, then 5, and every further repeat computes 6 and comes back to 5. Going down in fast steps works the same way: holding remove from 95 reaches 85 after ten single steps, then 75 and onwards to 5, and the next step computes -5 and settles at 1. Repeating at a bound only refreshes the same figures, so I see no reason to add a separate stop condition for it.

The delicate part is the release. Unity's input modules send pointer up and then, if the pointer is still over the same button, a click. The click listeners would therefore add one more step after a hold. Starting at 10 and holding add for 0.55 seconds gives repeats at 0.4 and 0.5 seconds, so the player sees 12, and an unguarded release would turn it into 13 just as they let go.

To prevent that, the release records Time.frameCount when at least one repeat has happened, and both click handlers return early if the current frame is that one. I prefer this to a boolean waiting to be consumed by the next click. If the finger slides off before release, no click follows, and a leftover flag would swallow a later genuine one, for example a click raised from code. A frame number goes stale by itself on the next frame.

Sliding off the button needs its own rule. A tap is cancelled today when the pointer leaves before release, so a hold that kept counting after the finger had left would feel wrong. On exit I push the next repeat time to infinity and keep the rest of the hold state until release. If the pointer wanders back and is released over the button, the hold still counts as one that stepped, and its click is still ignored.

Button reacts only to the left mouse button or a touch, while EventTrigger passes on every pointer button. The press handler therefore checks for the left button, or a right-button hold would start counting. It also ignores a second pointer while one hold is active, and exit and release compare the pointer id, so another finger lifting elsewhere cannot end the first finger's hold. A quick tap by that second finger still works through the normal click.

I register the hold events in Init, beside the slider listener, because that setup happens once per instance. Enter is where the click listeners are attached, and if a window can be entered more than once, triggers added there would pile up. An EventTrigger already present on the button is reused instead of a second one being added. Time is unscaled, so a paused or slowed game does not freeze the buttons, and Update takes at most one step per frame, so a long hitch cannot cause a burst of steps.

If the window is hidden while a button is down, the release may never arrive, because inactive objects do not receive pointer events. Left alone, the direction would stay set and the count could resume when the window comes back. Disable therefore clears it. I still have to check that the window manager calls Disable whenever it hides a window, though the name and the base call suggest so. The comments that place the clamp in _OnAddSellNum, or list what Init sets up, have to follow the code too.

A play test should pin down four things. A press shorter than 0.4 seconds changes the quantity by exactly one. A hold with several repeats ends on the number shown just before release. Holding add with a limit of 5 stops at 5, and holding remove stops at 1, including when a step of ten would overshoot. Finally, leaving the button mid-hold stops the count. SetShowItemID keeps its signature and the closing path is not involved, so opening the window and waiting for it to disappear should work as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick-buy window for one shop entry. SetShowItemID loads the shop row, fills in the item
  * name, icon and unit price, and sets the most the player may buy. The add and remove buttons and
- * the slider change mSellItemNum and refresh the total through _ResetSellInfo. The buy button
+ * the slider change mSellItemNum and refresh the total through _ResetSellInfo, and holding add or
+ * remove repeats the change until the button is released. The buy button
  * checks the player's currency against price times quantity before it sends a CShopBuy request.
  * The window closes only when the "shopBuyOver" event arrives, after it shows any queued reward
  * list or float text. Init must run before Enter and SetShowItemID because it resolves the child
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Upper bound on the purchase quantity, copied from disNum in SetShowItemID; it serves as the
-    /// slider's maxValue and as the clamp in _OnAddSellNum.
+    /// slider's maxValue and as the upper clamp in _ChangeSellNum.
     /// </summary>
     int mBuyMaxNum;
     /// <summary>
@@ -62,6 +63,20 @@
     /// 购买数量
     /// </summary>
     int mSellItemNum = 1;
+
+    // Hold-to-repeat timing for the add and remove buttons, in unscaled seconds.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    // The first HoldSlowSteps repeats move by one, later ones by HoldFastStep.
+    const int HoldSlowSteps = 10;
+    const int HoldFastStep = 10;
+    // 1 while add is held, -1 while remove is held, 0 otherwise.
+    int mHoldDir = 0;
+    int mHoldPointerId;
+    int mHoldSteps;
+    float mHoldNextTime;
+    // Frame in which a hold that had repeated was released; the click of that frame is ignored.
+    int mHoldEndFrame = -1;
 
     /// <summary>
     /// Passed to the reward tip model in shopBuyOver, but only when it holds at least one entry.
@@ -77,10 +92,18 @@
     Enum_ItemUsePanelType NowPanelEnum;
     public void Update()
     {
-    }
-    /// <summary>
-    /// The event subscription and the slider listener are set up here once per instance, while the
-    /// button listeners are attached in Enter.
+        if (mHoldDir == 0 || Time.unscaledTime < mHoldNextTime)
+            return;
+        // At most one step per frame, so a long frame does not cause a burst of steps.
+        mHoldNextTime = Time.unscaledTime + HoldInterval;
+        int step = mHoldSteps < HoldSlowSteps ? 1 : HoldFastStep;
+        mHoldSteps++;
+        _ChangeSellNum(mHoldDir * step);
+    }
+    /// <summary>
+    /// The event subscription, the slider listener and the hold events of the add and remove
+    /// buttons are set up here once per instance, while the button click listeners are attached
+    /// in Enter.
     /// </summary>
     public override void Init()
     {
@@ -102,6 +125,8 @@
         UI_SellNumSlider = transform.Find("bg/ParentUI_ItemInfo/ParentUI_ItemSell/UI_SellNumSlider").GetComponent<Slider>();
         // Fires on user drags and also when _ResetSellInfo writes the slider value in code.
         UI_SellNumSlider.onValueChanged.AddListener(_SetSellNumBySlider);
+        _AddHoldEvents(UI_SellNumAddBtn, 1);
+        _AddHoldEvents(UI_SellNumDelBtn, -1);
         UI_ItemSellBtn = transform.Find("bg/ParentUI_ItemInfo/ParentUI_ItemSell/UI_ItemSellBtn").GetComponent<Button>();
         UI_OnePriceMoney = transform.Find("bg/ParentUI_ItemInfo/ParentUI_ItemSell/UI_OnePriceMoney").GetComponent<TextMeshProUGUI>();
         UI_SellNumAll = transform.Find("bg/ParentUI_ItemInfo/ParentUI_ItemSell/UI_SellNumAll").GetComponent<TextMeshProUGUI>();
@@ -199,20 +224,74 @@
 
     void _OnAddSellNum()
     {
-        mSellItemNum++;
+        if (mHoldEndFrame == Time.frameCount)
+            return;
+        _ChangeSellNum(1);
+    }
+
+    void _OnDelSellNum()
+    {
+        if (mHoldEndFrame == Time.frameCount)
+            return;
+        _ChangeSellNum(-1);
+    }
+
+    void _ChangeSellNum(int delta)
+    {
+        mSellItemNum += delta;
         // Clamps at the cap. With a cap of 5, pressing add at 5 goes to 6 and is set back to 5.
-        if (mSellItemNum > mBuyMaxNum)
+        if (delta > 0 && mSellItemNum > mBuyMaxNum)
             mSellItemNum = mBuyMaxNum;
-        _ResetSellInfo();
-    }
-
-    void _OnDelSellNum()
-    {
-        mSellItemNum--;
         // Never below one item. Pressing remove at 1 goes to 0 and is reset to 1.
-        if (mSellItemNum < 1)
+        if (delta < 0 && mSellItemNum < 1)
             mSellItemNum = 1;
         _ResetSellInfo();
+    }
+
+    void _AddHoldEvents(Button button, int dir)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        _AddTrigger(trigger, EventTriggerType.PointerDown, (evt) => _OnHoldDown((PointerEventData)evt, dir));
+        _AddTrigger(trigger, EventTriggerType.PointerExit, (evt) => _OnHoldExit((PointerEventData)evt));
+        _AddTrigger(trigger, EventTriggerType.PointerUp, (evt) => _OnHoldUp((PointerEventData)evt));
+    }
+
+    void _AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void _OnHoldDown(PointerEventData evt, int dir)
+    {
+        // Button only clicks on the left button or a touch, and a second finger does not take over.
+        if (evt.button != PointerEventData.InputButton.Left || mHoldDir != 0)
+            return;
+        mHoldDir = dir;
+        mHoldPointerId = evt.pointerId;
+        mHoldSteps = 0;
+        mHoldNextTime = Time.unscaledTime + HoldDelay;
+    }
+
+    void _OnHoldExit(PointerEventData evt)
+    {
+        // Stops the repeats but keeps the hold, so _OnHoldUp still knows whether it had stepped.
+        if (mHoldDir != 0 && evt.pointerId == mHoldPointerId)
+            mHoldNextTime = float.PositiveInfinity;
+    }
+
+    void _OnHoldUp(PointerEventData evt)
+    {
+        if (mHoldDir == 0 || evt.pointerId != mHoldPointerId)
+            return;
+        // Unity sends the click right after this event, in the same frame.
+        if (mHoldSteps > 0)
+            mHoldEndFrame = Time.frameCount;
+        mHoldDir = 0;
     }
 
     void _OnItemSell()
@@ -259,6 +338,8 @@
     public override void Disable()
     {
         base.Disable();
+        // A hidden button may never get its pointer up event, so any hold ends here.
+        mHoldDir = 0;
     }
 
     private void CloseUI(BaseEventData evt)
